The placeholder overloads of the log entry factory each read the clock three separate times, once per date. A single entry can therefore carry a CreationDate, MessageCreationDate and ContentDate that differ slightly. Around midnight they can even fall on different days. These dates are meant to describe one moment: the moment the gateway event was logged. Entries built without a message description should carry one identical timestamp in all three dates. Every other placeholder value and the existing overload signatures stay exactly as they are today.

The three overloads that build an entry without a message description all fill the same placeholder set: ClientNumber "0", an empty Module, the empty Guid's text as OrganizationId, and the current local time for the dates. Each of them assigns ContentDate, CreationDate and MessageCreationDate from its own DateTime.Now expression, one statement after another. The text-only overload even says so in a comment: the clock is read once per date, so the values can differ by a few ticks.

That comment describes the behaviour rather than justifying it. For these entries there is no real content date and no real message creation date. The values stand for "now" because nothing better is known. An entry whose three dates disagree suggests a difference that never existed. The most visible case is the midnight boundary. If the first read lands at 23:59:59.9999999 on one day and the next read lands a tick later, ContentDate falls on day N while CreationDate and MessageCreationDate fall on day N+1. Anything that groups or filters entries by the day of ContentDate would then file the entry differently from its creation date.

Even away from midnight, the three values are not guaranteed to be equal. Take a call such as CreateEntry("hallo"). Today it gives three DateTime values that are usually equal but may differ whenever the system clock advances between statements. After the change it gives one value T, and ContentDate, CreationDate and MessageCreationDate all equal T exactly. A test can assert that with plain equality instead of tolerating a window.

The narrowest fix is to put a local "var now = DateTime.Now;" into each of the three overloads and assign it three times. I prefer something slightly larger. These three overloads are nearly identical copies of the same assignments (eleven in the text-only overload, which skips MessageType, and twelve in the other two), differing only in which arguments replace a few placeholders. The inconsistency grew out of that duplication. Three hand-maintained copies of the placeholder list are also where the next divergence would creep in.

So I route all three through one private builder. It takes the values that actually vary: queue name, message id, message type, status, handler name and info. It reads the clock exactly once and fills the fixed placeholders in a single object initializer. Each public overload then becomes a one-line call that states only what it supplies. The rule "one timestamp per entry" lives in one place.

The builder must reproduce each overload's current results exactly, apart from the dates now being equal. The text-only overload passes an empty queue name, a freshly generated Guid string as message id, null as message type, GatewayStatusMessage as status and an empty handler name. Null matters here. Its summary points out that it leaves MessageType null, unlike the last overload, so I must not let the builder default it to an empty string. The comment about the fresh Guid keeping entries distinct moves with the call that generates it.

The overload taking queue, message type and handler passes a new Guid string, the caller's message type, the caller's queue and handler, and GatewayStatusMessage. The overload taking a message id passes that id unchanged, an empty string as message type and the caller's status. None of the three has ever set the MessageDescription text, and the builder does not set it either, so it stays null as before. ExtensionData is untouched in all cases.

I leave the description-based overload as it is. Its behaviour is pinned by existing expectations. One test builds an entry from a plain description and asserts that ClientNumber comes out null. Another expects ClientNumber and Module copied from a derived description. Pulling that overload into the placeholder builder would put "0" where callers currently get null, which is a change nobody asked for. The fix here concerns only the clock reads in the placeholder path.

I keep DateTime.Now rather than switching to UTC, even though a single-read change would be a natural moment to do it. The stored values are compared against a caller's startDate with a plain greater-or-equal on CreationDate when log entries are queried. They are probably persisted and shown as local times elsewhere too. Changing the kind or offset of the dates would alter what existing queries return. This is about consistency within one entry, not about which clock is used.

Another alternative is to assign CreationDate once and copy it into the other two properties. That has the same effect. However, it makes the order of the assignments significant, and the next person to reorder them could reintroduce the problem. A named local in the builder makes the single reading explicit.

The file's header comment says the placeholder overloads use "the current local time for every date". That remains true but now understates the guarantee. I extend it to say that one reading of the clock serves all three dates, so they are always equal. The comment inside the text-only overload about the values differing by a few ticks becomes false and goes away. The other summaries stay correct: the text-only one still leaves MessageType null, the four-argument one still lets the caller supply queue, type and handler, and the message-id one still stores the id as given and sets MessageType to an empty string.

Edge cases are few, because the builder does no validation and the overloads did none before. A null info, queue name, handler name or message id simply lands in the corresponding property, exactly as today. The generated Guid is created in the public overload before the builder reads the clock. Its order relative to the clock read has no observable effect. The calls the gateway service makes today, such as CreateEntry("Worker-Services gestartet") with a single argument, keep compiling against the same public signatures. The new builder is private, so no caller can depend on it.

For tests, I would pin the new guarantee for each placeholder overload: ContentDate equals CreationDate and CreationDate equals MessageCreationDate. I would also keep the existing expectations that the text-only entry has GatewayStatusMessage and ClientNumber "0". Worth adding are the per-overload differences that the builder must preserve: MessageType is null for the text-only overload and empty for the message-id overload, MessageId is the supplied value in the last overload, and a well-formed Guid otherwise, with OrganizationId equal to the empty Guid's text.

Concretely, calling CreateEntry("q", "id1", MessageStatus.Handled, "H", "ok") today produces MessageId "id1", MessageType "", Status Handled, ClientNumber "0", Module "" and three separately read timestamps. After the change it produces the same field values, with one timestamp shared by all three dates.

@@ -1,8 +1,9 @@
 /*
  * Defines the log record written for gateway events and a static factory that fills one from
  * varying amounts of context. The overloads without a description fill placeholder values:
- * ClientNumber "0", empty Module, the empty Guid's text as OrganizationId and the current local
- * time for every date. The first two also generate a new Guid as MessageId. The overload taking a
+ * ClientNumber "0", empty Module, the empty Guid's text as OrganizationId and one reading of the
+ * current local time for all three dates, so CreationDate, MessageCreationDate and ContentDate of
+ * such an entry are always equal. The first two also generate a new Guid as MessageId. The overload taking a
  * MessageDescription copies identity fields from it and adds client, module and content date only
  * when it is a DorrinexMessageDescription.
  */
@@ -65,20 +66,8 @@
         /// </summary>
         public static MessageGatewayLogEntry CreateEntry(string info)
         {
-            var result = new MessageGatewayLogEntry { Info = info };
-            result.ClientNumber = "0";
-            // DateTime.Now is read once per date, so the three values can differ by a few ticks.
-            result.ContentDate = DateTime.Now;
-            result.CreationDate = DateTime.Now;
-            result.MessageCreationDate = DateTime.Now;
             // A new Guid per call keeps entries distinct even when many share the same text.
-            result.MessageId = Guid.NewGuid().ToString();
-            result.Module = "";
-            result.OrganizationId = Guid.Empty.ToString();
-            result.QueueName = "";
-            result.Status = MessageStatus.GatewayStatusMessage;
-            result.HandlerName = "";
-            return result;
+            return CreatePlaceholderEntry("", Guid.NewGuid().ToString(), null, MessageStatus.GatewayStatusMessage, "", info);
         }
         /// <summary>
         /// Uses the same placeholders as the text-only overload, but the caller supplies queue,
@@ -86,19 +75,7 @@
         /// </summary>
         public static MessageGatewayLogEntry CreateEntry(string queueName, string messageType, string handlerName, string info)
         {
-            var result = new MessageGatewayLogEntry { Info = info };
-            result.ClientNumber = "0";
-            result.ContentDate = DateTime.Now;
-            result.CreationDate = DateTime.Now;
-            result.MessageCreationDate = DateTime.Now;
-            result.MessageId = Guid.NewGuid().ToString();
-            result.Module = "";
-            result.OrganizationId = Guid.Empty.ToString();
-            result.MessageType = messageType;
-            result.QueueName = queueName;
-            result.Status = MessageStatus.GatewayStatusMessage;
-            result.HandlerName = handlerName;
-            return result;
+            return CreatePlaceholderEntry(queueName, Guid.NewGuid().ToString(), messageType, MessageStatus.GatewayStatusMessage, handlerName, info);
         }
 
         
@@ -146,19 +123,32 @@
         /// </summary>
         public static MessageGatewayLogEntry CreateEntry(string queueName, string messageId, MessageStatus status, string handlerName, string info)
         {
-            var result = new MessageGatewayLogEntry {Info = info };
-            result.ClientNumber = "0";
-            result.ContentDate = DateTime.Now;
-            result.CreationDate = DateTime.Now;
-            result.MessageCreationDate = DateTime.Now;
-            result.MessageId = messageId;
-            result.Module = "";
-            result.OrganizationId = Guid.Empty.ToString();
-            result.MessageType = "";
-            result.QueueName = queueName;
-            result.Status = status;
-            result.HandlerName = handlerName;
-            return result;
+            return CreatePlaceholderEntry(queueName, messageId, "", status, handlerName, info);
+        }
+
+        /// <summary>
+        /// Fills the placeholder values shared by the overloads without a description. The clock
+        /// is read once, so ContentDate, CreationDate and MessageCreationDate are always equal,
+        /// even when the call happens right at midnight.
+        /// </summary>
+        private static MessageGatewayLogEntry CreatePlaceholderEntry(string queueName, string messageId, string messageType, MessageStatus status, string handlerName, string info)
+        {
+            var now = DateTime.Now;
+            return new MessageGatewayLogEntry
+            {
+                Info = info,
+                ClientNumber = "0",
+                ContentDate = now,
+                CreationDate = now,
+                MessageCreationDate = now,
+                MessageId = messageId,
+                Module = "",
+                OrganizationId = Guid.Empty.ToString(),
+                MessageType = messageType,
+                QueueName = queueName,
+                Status = status,
+                HandlerName = handlerName
+            };
         }
     }
 }
